The uptime figures are wrong on any machine that has been running for a while. Once the system has been up for more than about 24.9 days, the seconds and minutes uptime methods (plain and rounded) start returning negative numbers. A caller then cannot tell these from the -1 failure value, or they read as nonsense. The uptime should keep counting upward across the whole range the system tick counter covers, which is about 49.7 days. The raw tick count method should keep its current signature and value.

Four methods report uptime: GetOSRunningInSeconds, GetOSRunningInSecondsRounded, GetOSRunningInMinutes and GetOSRunningInMinutesRounded. Each one starts with the same line. It casts Environment.TickCount straight to double and then divides by 1000.0 or 60000.0, rounding away from zero in the rounded variants. Environment.TickCount is a signed Int32 of milliseconds since the system started. When it passes Int32.MaxValue, 2147483647 ms (about 24.9 days), it does not saturate. It wraps into the negative range and keeps climbing from Int32.MinValue back toward zero, reaching zero again after about 49.7 days.

The cast to double keeps the sign, so the wrapped value goes straight through the arithmetic. Take a machine that has been up for exactly 30 days, which is 2592000000 ms. The counter holds 2592000000 − 4294967296 = −1702967296. GetOSRunningInSeconds returns −1702967.296 and GetOSRunningInMinutes returns about −28382.79. The rounded variants return −1702967 and −28383. None of these is an uptime. A negative result is also especially awkward here, because the file's convention is that -1 means the read failed. A caller that checks for a negative number to detect failure would treat a healthy long-running machine as a failed read.

The cause is that the counter's bits are read as signed. The same 32 bits read as unsigned give 2592000000, which is correct. Read as UInt32, the counter rises steadily from zero to 4294967295 ms before it wraps. That doubles the window in which the uptime is right and removes negative values entirely.

I could try to avoid the wrap altogether. Newer runtimes offer a 64-bit tick count. However, this code reports the CLR version and leans on Windows Forms and the registry, so it probably targets a runtime where that property may not exist. Calling the native 64-bit tick function would need platform interop that nothing in this class uses yet. Reinterpreting the existing value as unsigned needs nothing new: it is one unchecked cast on the call the file already makes. So the fix stays within what this class already depends on, and it settles the visible defect of negative uptimes. The remaining wrap at about 49.7 days is a limit of the counter itself, and I will state it in the comments rather than hide it.

The same conversion is needed in four places, so I want it written once. I will add a small private static helper next to the tick-count method. It reads Environment.TickCount, casts it to UInt32 inside unchecked, and returns the result as double. The unchecked keyword matters. If the project is ever built with overflow checking on, an explicit cast of a negative int to uint would throw OverflowException. The surrounding catch would then turn every long uptime into -1, which is exactly the confusion I am trying to remove. With unchecked, the cast is a plain bit reinterpretation whatever the compiler settings.

The helper is private and has no try/catch of its own. Environment.TickCount does not throw in practice, and every public caller already wraps the call in its own try/catch that returns -1. The failure behaviour of the four public methods therefore stays the same. Their local variable keeps the name tickCountInMilliSeconds and now takes its value from the helper instead of the direct cast. The divisions and the MidpointRounding.AwayFromZero calls stay exactly as they are, so the existing comments about 90500 ms giving 90.5 and 91 seconds, and 90000 ms rounding to 2 minutes, remain true.

GetOSTickCount is different. It returns Int32, and its comment says the counter is returned unchanged. Other code may rely on that raw value or its type, so I leave the method itself alone. Its comment does need more, though. It should say that the raw value turns negative after about 24.9 days, and that the uptime methods below read it as unsigned instead. That way a reader does not conclude the two disagree by accident.

The header comment at the top of the file also needs mending. It says every method except GetBitsVersionOS wraps its single read in a try/catch. The new private helper does not, so that sentence becomes false. I will narrow it to every public method. I will also add a sentence saying the uptime figures read the tick counter as unsigned, so they stay non-negative and grow until the counter wraps after about 49.7 days. That keeps the summary honest about the remaining limit.

Now the edge cases under the new code. At zero uptime the helper returns 0.0, as before. Just below the old signed limit, at 2147483647 ms, both the old and new code give 2147483.647 seconds, so nothing changes for machines up less than about 24.9 days. Just past it, at 2147483648 ms, the old code gave −2147483.648 seconds and the new code gives 2147483.648. At the top of the unsigned range, 4294967295 ms, the new code gives about 71582.79 minutes. One millisecond later the counter returns to zero and so does the reported uptime. The counter cannot carry that information, and I will not pretend otherwise. Because no uptime result can now be negative, a -1 from these four methods once again always means the read failed.

For the rounded variants, take the 30-day example again. 2592000 seconds and 43200 minutes are exact, so rounding leaves them unchanged, where before it gave −1702967 and −28383. A value with a half fraction well past the signed limit, such as 2592000500 ms, gives 2592000.5 seconds under the unsigned reading. Away-from-zero rounding makes that 2592001. Under the old reading the same counter was negative and rounded away from zero in the negative direction.

A test should pin down the conversion itself rather than depend on the real machine's uptime. The clearest approach checks the helper's arithmetic on chosen raw values: 0 maps to 0, Int32.MaxValue maps to 2147483647, −1 maps to 4294967295, and −1702967296 maps to 2592000000. It should also check that the public uptime methods never return a negative number on a live system. It is worth checking that GetOSTickCount still returns the same value as Environment.TickCount, so the raw method is shown to be untouched.

Nothing outside the uptime family has to change. The culture, screen, registry and environment readers are unrelated to the counter. The only visible behavioural difference for callers is that the four uptime methods now return the correct positive figure on machines that have been up between about 24.9 and 49.7 days, where before they returned a negative number.

@@ -1,8 +1,10 @@
 /*
  * Static helpers read facts about the OS, runtime, machine, user, first CPU, primary screen,
- * uptime and current culture. Every method except GetBitsVersionOS wraps its single read in a
- * try/catch that swallows any exception. On failure it returns an empty string for text or -1 for
- * numbers. The methods share no state and can be called in any order.
+ * uptime and current culture. Every public method except GetBitsVersionOS wraps its single read
+ * in a try/catch that swallows any exception. On failure it returns an empty string for text or -1
+ * for numbers. The uptime figures read the system tick counter as unsigned, so they never go
+ * negative and keep growing until the counter itself wraps to zero after about 49.7 days. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -117,16 +119,28 @@
 		{
 			try{
 				// TickCount is the milliseconds since the system started, held in an Int32 and
-				// returned unchanged.
+				// returned unchanged. After about 24.9 days of uptime this raw value turns
+				// negative; the uptime methods below read it as unsigned instead.
 				Int32 tickCountInMilliSeconds=Environment.TickCount;
 				return tickCountInMilliSeconds;}
 			catch{
 				return(-1);}
 		}
+		private static double GetOSRunningInMilliSeconds()
+		{
+			// Environment.TickCount is a signed Int32 that turns negative once the system has
+			// run for more than Int32.MaxValue milliseconds (about 24.9 days) and wraps back to
+			// zero after about 49.7 days. Reading its bits as an unsigned UInt32 keeps the value
+			// counting upward through that whole cycle, so 30 days of uptime gives 2592000000 ms
+			// instead of -1702967296 ms. The unchecked cast never throws, even in a build with
+			// overflow checking switched on.
+			UInt32 tickCountInMilliSeconds=unchecked((UInt32) Environment.TickCount);
+			return (double) tickCountInMilliSeconds;
+		}
 		public static double GetOSRunningInSeconds()
 		{
 			try{
-				double tickCountInMilliSeconds=(double) Environment.TickCount;
+				double tickCountInMilliSeconds=GetOSRunningInMilliSeconds();
 				// Dividing by 1000.0 as a double keeps the fraction, so 90500 ms gives 90.5
 				// seconds.
 				return tickCountInMilliSeconds/1000.0;}
@@ -136,7 +150,7 @@
 		public static double GetOSRunningInSecondsRounded()
 		{
 			try{
-				double tickCountInMilliSeconds=(double) Environment.TickCount;
+				double tickCountInMilliSeconds=GetOSRunningInMilliSeconds();
 				// AwayFromZero rounds a half upward in magnitude, so 90500 ms gives 91 rather than
 				// the 90 of banker's rounding.
 				return Math.Round(tickCountInMilliSeconds/1000.0, 0, MidpointRounding.AwayFromZero);}
@@ -146,7 +160,7 @@
 		public static double GetOSRunningInMinutes()
 		{
 			try{
-				double tickCountInMilliSeconds=(double) Environment.TickCount;
+				double tickCountInMilliSeconds=GetOSRunningInMilliSeconds();
 				return tickCountInMilliSeconds/60000.0;}
 			catch{
 				return(-1);}
@@ -154,7 +168,7 @@
 		public static double GetOSRunningInMinutesRounded()
 		{
 			try{
-				double tickCountInMilliSeconds=(double) Environment.TickCount;
+				double tickCountInMilliSeconds=GetOSRunningInMilliSeconds();
 				// Rounding works as in the seconds version, so 90000 ms is 1.5 minutes and rounds
 				// to 2.
 				return Math.Round(tickCountInMilliSeconds/60000.0, 0, MidpointRounding.AwayFromZero);}
